Filtering a folder in the database browser only checks the entries directly inside it, so a database one level further down is never found. The filter also leaks into the tree: child nodes come from the filtered rows, so non-matching folders, databases and categories are missing.

A filtered folder grid should show matches from every level below the folder, skipping subdirectories that cannot be read and not following directory links. Cancelling stops the search and returns what was found so far, without keeping it for later calls. Unfiltered grids stay as they are, and tree nodes always show their full direct contents.

The folder node has one listing and uses it for two jobs. `GetCursor` reads the direct subdirectories and the database files of `_folderItem.Source`, sorts them, drops everything whose name does not contain `QueryFilter`, and stores the rest in `_cursor`. `AddChildren` then calls the same `GetCursor` and makes a tree node out of every row. So the filter acts on a single level of the directory, and whatever it removes from the grid is also gone from the tree.

The first half is a plain gap. The directory read uses `SearchOption.TopDirectoryOnly` and the filter runs on that result, so nothing deeper can ever match. Someone typing a database name into the filter most likely does not know which folder holds it, and that is exactly the case where the grid comes back empty.

Take a folder with two subdirectories, Austria and Italy, where Austria holds a database named Tirol. With the filter "tirol", the present list holds Austria and Italy, neither name contains the text, and the grid is empty. With the search, the first pass finds no match but queues both directories, the pass over Austria finds Tirol, and the grid has that one row. With the filter "ital", today gives Italy, and the search gives Italy as well, plus anything further down that matches.

The second half shows in the same example. If "ital" is set when the node loads its children, `AddChildren` receives only the Italy row and Austria has no tree node at all. The database node has the same flaw: its children come from `GetCursor(null, CancellationToken.None)`, so a category filter prunes the `Table` nodes too. A filter is a question put to the grid, and the tree should not lose nodes because of it.

The two halves belong together. If I only made the filter search deeper, `AddChildren` would take hits from three levels down and hang them directly under the folder, which is worse than what happens now. The tree therefore needs its own unfiltered, one-level listing before the grid's listing can go deep.

For the folder I want the reading of one directory in a helper that takes a path and knows nothing about sort or filter. `AddChildren` calls it once for the node's own directory, the unfiltered grid does the same, and the search calls it for each directory it visits. The item construction, including the `IsStandardDb` lookup and the naming through `Path.GetFileNameWithoutExtension`, moves over as it stands, so a deep hit is built exactly like a direct one. One consequence I accept is that a directory called "maps.v2" is still named "maps", and a filter on "v2" still misses it.

The obvious shortcut is switching `TopDirectoryOnly` to `AllDirectories`. I reject it because that call throws as soon as it meets one directory it may not read, which would lose the whole result, and it gives no point at which to stop. It would also cover only the directories, while the files come from `QvxApp.FileOperations.GetFiles`. An explicit queue of paths handles both kinds together and lets me decide per directory.

The queue makes the walk breadth-first. Without a sort column, direct matches therefore come first, in the order they have today, and deeper ones follow. With a sort column, all hits go through the same `_sortColumn.Sort` as before. Filtering now happens before the sort instead of after it, which should not alter the order as long as that sort is stable, and it saves sorting a large pile of entries that are about to be dropped.

Failures need two different answers. If the node's own directory cannot be read, the exception leaves `GetCursor` today, and that should remain so, since there is nothing to show. If some subdirectory is refused or disappears during the walk, skipping it is right, because the other hits are still useful. An exception filter that compares the path with `_folderItem.Source` and accepts only `UnauthorizedAccessException` and `IOException` separates the two cases. Anything else still surfaces.

Directory links are the other trap. A junction pointing back to a parent would keep the queue filled for a very long time, so a directory with the `ReparsePoint` attribute is listed and may match by name but is not entered. If the node itself is such a link it is still searched, because the walk starts from its path without that test.

A deep walk can take long, so the token that `GetCursor` already receives finally matters here. I check it before each directory. Throwing on cancellation would give callers an exception they do not get from this method now, so the search stops and hands back the rows it has. Those rows must not land in `_cursor`, because the cache check at the top would then serve an incomplete answer on the next call. The unfiltered listing goes on ignoring the token, as it does today. Whether the grid passes a token it really cancels still has to be checked.

For the database node the smallest sound step is to let the code that builds the rows take the filter as a parameter. `GetCursor` passes `QueryFilter` and keeps the result, while `AddChildren` passes null. Errors end the same way as now: the inner catch leaves the rows null, the grid gets null, and in `AddChildren` the loop over null throws inside its own try, so the node simply has no children. The public shape of the node and of `CatListItem` is untouched, which matters because connection items and the GPS views build these objects themselves.

The price is that expanding a node no longer fills `_cursor` for the grid. Opening a node in both places reads one directory, or one category list, twice. I think that is fair for keeping the two apart, and it also means the tree reads current contents when it loads its children instead of a cached listing. Two things outside this code want a look: the flags passed to `GetFiles` are probably non-recursive, and if they were not, the walk would list files twice; and opening a row from the grid probably should not assume that it has a matching direct child in the tree.

Tests should build a small temporary directory tree. They should pin that a filter finds a database two levels down, that clearing the filter gives only the direct entries, and that the children of a filtered folder and a filtered database are complete. A token cancelled beforehand should give an empty result, and a following call with a live token should give the full one. A link back to the parent should not keep the search from ending, and a missing directory should still give an empty grid.

@@ -2,8 +2,9 @@
  * Three tree nodes for a database browser, each filling a grid cursor and tree children. Folder
  * lists the subdirectories and database files of a directory. Database opens a database file and
  * lists its categories. Record lists the rows of one category through a query cursor. Each
- * GetCursor builds its rows on a background task, applies the grid's sort column and then
- * QueryFilter, and stores the result in _cursor. The AddChildren methods turn those rows into
+ * GetCursor builds its rows on a background task, applies the grid's sort column and QueryFilter,
+ * and keeps the result in _cursor. With a filter, Folder searches every level below its directory.
+ * The AddChildren methods make their own unfiltered listing of the direct contents, turn it into
  * child nodes and order them by InternalSortName.
  */
 using System;
@@ -62,9 +63,9 @@
                 // Children are cleared before the await. Any failure is caught here, so the node
                 // keeps whatever children were added before it.
                 Children.Clear();
-                // A cursor that was already built is returned as is, so the rows come from the
-                // first listing.
-                var res = await GetCursor(null, CancellationToken.None);
+                // The tree shows every category, so the grid's cursor and its filter are not used
+                // here.
+                var res = await ListCategories(null);
                 foreach (ListPresenterGridItem c in res)
                 {
                     // Each category becomes a Table child that shares this node's view model.
@@ -97,6 +98,17 @@
         {
             if (_cursor != null) return _cursor;
 
+            _cursor = await ListCategories(QueryFilter);
+            return _cursor;
+        }
+
+        /// <summary>
+        /// Builds one row per category whose name contains the filter; a null or empty filter
+        /// keeps them all. Returns null when the categories cannot be read.
+        /// </summary>
+        private async Task<ObservableCollection<object>> ListCategories(string filter)
+        {
+            ObservableCollection<object> rows = null;
             await Task.Run(() =>
             {
                 try
@@ -121,21 +133,21 @@
                     {
                         cats = _sortColumn.Sort(cats);
                     }
-                    if (!string.IsNullOrEmpty(QueryFilter))
-                    {
-                        cats = cats.Where(a => LanraVia.Extensions.ContainsCaseInvariant(a.Name, QueryFilter));
+                    if (!string.IsNullOrEmpty(filter))
+                    {
+                        cats = cats.Where(a => LanraVia.Extensions.ContainsCaseInvariant(a.Name, filter));
                     }
 
                     // The query is lazy. Building the ObservableCollection enumerates it, so the
                     // category read, sort and filter all run inside the background task.
                     var lst = cats.Select(a => new CatListItem(a, Viewmodel));
-                    _cursor = new ObservableCollection<object>(lst);
+                    rows = new ObservableCollection<object>(lst);
                 }
                 catch (Exception)
                 {
                 }
             });
-            return _cursor;
+            return rows;
         }
 
         /// <summary>
@@ -225,14 +237,20 @@
         {
             try
             {
-                // Unlike Database, the cursor is fetched before the children are cleared, and
-                // failures propagate to the caller.
-                var res = await GetCursor(null, CancellationToken.None);
+                // Unlike Database, the listing is fetched before the children are cleared, and
+                // failures propagate to the caller. It holds the direct contents only and ignores
+                // the grid's filter, whose hits can lie several levels down.
+                var res = await Task.Run(() =>
+                {
+                    _folderFound = Directory.Exists(_folderItem.Source);
+                    var marks = _folderFound ? ListDirectory(_folderItem.Source) : new List<IMark>();
+                    return marks.Select(m => new ListPresenterGridItem(m)).ToList();
+                });
                 Children.Clear();
                 foreach (ListPresenterGridItem c in res)
                 {
                     // Rows whose Source ends with the stored suffix become Database nodes; all
-                    // others become Folder nodes. The casts rely on GetCursor having created a
+                    // others become Folder nodes. The casts rely on ListDirectory having created a
                     // FileItem or a FolderItem to match.
                     if (c.Mark.Source.EndsWith(lyn.QeBC(133700))) { Children.Add(new Database((LanraVia.Db.FileItem)c.Mark)); }
                     else { Children.Add(new Folder((FolderItem)c.Mark)); }
@@ -249,59 +267,112 @@
         {
             if (_cursor != null) return _cursor;
 
+            ObservableCollection<object> rows = null;
             await Task.Run(() =>
             {
+                bool complete = true;
                 var lst = new List<IMark>();
                 // If the directory is missing, lst stays empty, so the cursor is empty and the
                 // icon turns Closed.
                 _folderFound = Directory.Exists(_folderItem.Source);
                 if (_folderFound)
                 {
-                    // Only direct subdirectories are listed; nested levels appear when those child
-                    // folders expand.
-                    var dirs = Directory.GetDirectories(_folderItem.Source, lyn.QeBC(10702), SearchOption.TopDirectoryOnly);
-                    foreach (var d in dirs)
-                    {
-                        var di = new DirectoryInfo(d);
-                        // The name drops the text after the last dot, so a directory "maps.v2" is
-                        // named "maps". The size is recorded as 0.
-                        lst.Add(new FolderItem()
-                        {
-                            Source = d,
-                            Name = Path.GetFileNameWithoutExtension(d),
-                            Properties = new FileProperties(d, di.LastWriteTimeUtc, 0, di.Attributes.HasFlag(FileAttributes.ReadOnly))
-                        });
-                    }
-                    // Database files come from the file service, matched by the stored pattern.
-                    var files = QvxApp.FileOperations.GetFiles(_folderItem.Source, lyn.QeBC(133716), true, false);
-                    foreach (var fileinfo in files)
-                    {
-                        var fio = new LanraVia.Db.FileItem
-                        {
-                            Source = fileinfo.LocalPathFile,
-                            Name = Path.GetFileNameWithoutExtension(fileinfo.Name),
-                            Properties = fileinfo,
-                            IsStandardDb = QvxApp.DatabaseFactory.AllDbs.FirstOrDefault(d => d.Path == fileinfo.LocalPathFile && d.IsStandardDb) != null
-                        };
-
-                        lst.Add(fio);
-                    }
-                    // Folders and files are sorted together, then filtered by name only.
+                    // Without a filter only the direct contents are listed; with one, the matches
+                    // of all levels below are collected.
+                    if (string.IsNullOrEmpty(QueryFilter))
+                    {
+                        lst = ListDirectory(_folderItem.Source);
+                    }
+                    else
+                    {
+                        complete = SearchDirectories(QueryFilter, lst, ct);
+                    }
+                    // Folders and files are sorted together.
                     if (_sortColumn != null)
                     {
                         lst = _sortColumn.Sort(lst).ToList();
                     }
-                    if (!string.IsNullOrEmpty(QueryFilter))
-                    {
-                        lst = lst.Where(a => LanraVia.Extensions.ContainsCaseInvariant(a.Name, QueryFilter)).ToList();
-                    }
-                }
-                // The rows are plain grid items; AddChildren later reads their Mark to choose the
-                // node type.
+                }
                 var dg = lst.Select(m => new ListPresenterGridItem(m));
-                _cursor = new ObservableCollection<object>(dg);
+                rows = new ObservableCollection<object>(dg);
+                // The rows of a cancelled search are returned but not kept, so the next call
+                // searches again.
+                if (complete) _cursor = rows;
             });
-            return _cursor;
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the direct subdirectories and database files of one directory, unsorted and
+        /// unfiltered.
+        /// </summary>
+        private static List<IMark> ListDirectory(string path)
+        {
+            var lst = new List<IMark>();
+            var dirs = Directory.GetDirectories(path, lyn.QeBC(10702), SearchOption.TopDirectoryOnly);
+            foreach (var d in dirs)
+            {
+                var di = new DirectoryInfo(d);
+                // The name drops the text after the last dot, so a directory "maps.v2" is named
+                // "maps". The size is recorded as 0.
+                lst.Add(new FolderItem()
+                {
+                    Source = d,
+                    Name = Path.GetFileNameWithoutExtension(d),
+                    Properties = new FileProperties(d, di.LastWriteTimeUtc, 0, di.Attributes.HasFlag(FileAttributes.ReadOnly))
+                });
+            }
+            // Database files come from the file service, matched by the stored pattern.
+            var files = QvxApp.FileOperations.GetFiles(path, lyn.QeBC(133716), true, false);
+            foreach (var fileinfo in files)
+            {
+                lst.Add(new LanraVia.Db.FileItem
+                {
+                    Source = fileinfo.LocalPathFile,
+                    Name = Path.GetFileNameWithoutExtension(fileinfo.Name),
+                    Properties = fileinfo,
+                    IsStandardDb = QvxApp.DatabaseFactory.AllDbs.FirstOrDefault(d => d.Path == fileinfo.LocalPathFile && d.IsStandardDb) != null
+                });
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Adds every folder and database file below this folder whose name contains the filter
+        /// to hits, nearest levels first. Returns false when the search was cancelled.
+        /// </summary>
+        private bool SearchDirectories(string filter, List<IMark> hits, CancellationToken ct)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(_folderItem.Source);
+            while (pending.Count > 0)
+            {
+                if (ct.IsCancellationRequested) return false;
+
+                var path = pending.Dequeue();
+                List<IMark> entries;
+                try
+                {
+                    entries = ListDirectory(path);
+                }
+                catch (Exception ex) when (path != _folderItem.Source && (ex is UnauthorizedAccessException || ex is IOException))
+                {
+                    // An unreadable subdirectory is skipped; a failure of the folder itself
+                    // propagates.
+                    continue;
+                }
+                foreach (var entry in entries)
+                {
+                    if (LanraVia.Extensions.ContainsCaseInvariant(entry.Name, filter)) hits.Add(entry);
+                    if (entry is FolderItem folder)
+                    {
+                        // Links are not entered, since they can lead back to a parent directory.
+                        var di = new DirectoryInfo(folder.Source);
+                        if (di.Exists && !di.Attributes.HasFlag(FileAttributes.ReparsePoint)) pending.Enqueue(folder.Source);
+                    }
+                }
+            }
+            return true;
         }
 
         public override List<GridColumn> GetColumns()
